When the server turns down a boss HP query or a fight, ArmyBossNet shows a tip at most, and the screen that asked hears nothing. It cannot re-enable a button, leave a waiting state or count down the time limit the server sends. Callers of GetBossHp and Fight should be able to ask, optionally, to be told why a request was refused, including the seconds left when a time limit applies. A fight refusal with a text Fight does not recognise should reach them too instead of failing on a cast. Existing calls, tips and success results stay as they are.

GetBossHp and Fight each take one callback, and Read only calls it on success. For a boss HP query, the strings "not_army" and "open_fun_condition" raise a tip and that is all. For a fight, "kill_boss" and "not_time" raise a tip and return. In both, an array whose first element is "army_boss_error_add_army_time" raises a tip with a formatted time. The summary on GetBossHp says it outright: error replies only raise tips and never call the callback.

That leaves the caller unable to tell a refusal from a reply that has not arrived yet. A screen that disables its fight button while waiting has no moment at which to enable it again. The time limit is the most wasteful case, because the server sends the exact number of seconds and Read uses it only to fill in a tip.

The obvious shortcut is to call the existing callback with null or false on refusal. I reject it. That callback takes an object, and existing handlers probably cast it straight to ArmyBossHpInfo or ErlArray, so a new kind of value would break code that works today. The refusal needs its own channel, and callers have to opt in to it.

So I give both methods an optional last parameter, a callback that receives a small ArmyBossRefusal object, stored in mRefusedBack beside mCallBack. The object carries the server's own code and a waitSeconds value. Passing the code through unchanged avoids a second vocabulary, and a long is what the time-limit branch already parses. Calls with the present arguments still compile and leave the new callback null. The callers I know of use GetRankInfo and GetBossList, whose signatures I do not touch.

A shared event through GlobalEvent would be another route, since tips already travel that way. It would reach every listener, though, and each would have to work out whether the refusal answers its own request. A callback handed over with the request fits how this class already reports results.

The time-limit check stands twice, once for the HP query and once for the fight, with the same code, parsing and tip. Both places now also need to produce a refusal, so I move the check into one helper, ReadWaitRefusal. It raises the tip and returns the refusal, or returns null when the array is an ordinary answer. The tip key and the "h:m:s" pattern stay the same.

Take a boss HP query answered by an array holding "army_boss_error_add_army_time" and 3725. Under the present lines time becomes 3725, the tip is dispatched, the callback is not called, and the reset at the end of Read drops it. Under the new lines the same tip goes out, and a caller that passed the second callback then receives an ArmyBossRefusal with that code and waitSeconds 3725. A caller that passed nothing sees what it sees today.

Now take a fight answered with the plain string "not_army". It matches neither "kill_boss" nor "not_time", so the present code falls into the last branch and casts eMsg to ErlArray, which throws for an ErlString. The new code tests for ErlString before that cast, and the refusal handler gets the code "not_army" with waitSeconds 0. No tip is raised, because I have no agreed text for an unknown code in that branch.

That does mean an unrecognised string from a fight is quiet for a caller that passes no refusal handler, where it used to throw. I accept this because the HP query already treats an unknown string the same way: no tip, no callback, no exception. A reply that is neither a string nor an array still reaches the cast and fails there as before.

Order matters at the end of Read. A refusal handler may well send another request at once, and that request stores fresh callbacks. If I called the handler inside the HP case, the reset that follows would wipe what the new request had just stored. So the HP case only records the refusal in a local, and Read copies mRefusedBack, clears both fields and only then calls the copy.

The fight case is different, because its refusals return before the reset and mCallBack survives them. I keep that. If two fights are sent in quick succession and the first is refused, the callback stored by the second must still be there when its reply comes. The refusal handler follows the same rule, and since the return comes right after the call, a new request made from inside the handler keeps its callbacks as well.

I leave mRefusedBack alone in the requests that have no use for it. GetBossHp and Fight both assign it on every call, even when the value is null, so neither can pick up a handler left by the other. A handler still held after a refused fight is only reached from the two cases that use it. Replies are still matched to whichever request ran last; that limit exists for mCallBack already, and I do not try to solve it here.

Several comments become false and have to follow. The header speaks of a single stored callback, the GetBossHp summary says errors only raise tips, and the note in the fight case explains the early returns for two codes only. I bring each in line with the new behaviour, and the summary of ArmyBossRefusal states that waitSeconds is 0 unless the code is the time-limit one.

Tests should pin down both channels. For the HP query: each known string and the time-limit array call only the refusal handler, with the right code and seconds, and an array such as 500 and 1000 calls only the result callback. For the fight: "kill_boss", "not_time", an unknown string and the time-limit array each report once, while an ordinary array goes to the result callback untouched. Two more are worth having: a refusal with no handler passed does nothing beyond the tip, and an HP query sent from inside a refusal handler still gets its own answer.

@@ -3,12 +3,30 @@
  * route, sends it with Access and records in MyType which request was made last. Most replies are
  * handled in Read, which branches on MyType. Read turns error strings into localized tip events,
  * writes parsed data into ArmyBossModel.inst and hands a result to the single stored callback
- * mCallBack. GetInitInfo and GetAllAward instead pass their own reply handler to Access and parse
- * the reply there. Because MyType and mCallBack each hold one value, Read interprets a reply
- * according to the request method that ran most recently.
+ * mCallBack. GetBossHp and Fight can also store mRefusedBack, which Read calls with the reason when
+ * the server turns the request down. GetInitInfo and GetAllAward instead pass their own reply
+ * handler to Access and parse the reply there. Because MyType, mCallBack and mRefusedBack each hold
+ * one value, Read interprets a reply according to the request method that ran most recently.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why the server turned a boss request down. code is the server's own string, such as "not_army"
+/// or "kill_boss". waitSeconds is the time left when code is "army_boss_error_add_army_time" and 0
+/// for every other code.
+/// </summary>
+public class ArmyBossRefusal
+{
+	public readonly string code;
+	public readonly long waitSeconds;
+	
+	public ArmyBossRefusal(string code, long waitSeconds)
+	{
+		this.code = code;
+		this.waitSeconds = waitSeconds;
+	}
+}
 
 public class ArmyBossNet : GameNetBase
 {
@@ -33,6 +51,12 @@
 	/// </summary>
 	private CallBack<object> mCallBack;
 	
+	/// <summary>
+	/// Optional second callback of GetBossHp and Fight, told why the server turned the request down.
+	/// It is null when the caller passed none, and Read clears it together with mCallBack.
+	/// </summary>
+	private CallBack<ArmyBossRefusal> mRefusedBack;
+	
 	private MyEnum MyType;
 	
 	/// <summary>
@@ -82,30 +106,33 @@
 	}
 	
 	/// <summary>
-	/// index is sent as the boss id. The answer reaches the callback as an ArmyBossHpInfo, while
-	/// error replies only raise tips and never call it.
-	/// </summary>
-	public void GetBossHp(int index, CallBack<object> _call)
+	/// index is sent as the boss id. The answer reaches _call as an ArmyBossHpInfo. Error replies
+	/// never call it; they raise their tip and go to _refused when one is given.
+	/// </summary>
+	public void GetBossHp(int index, CallBack<object> _call, CallBack<ArmyBossRefusal> _refused = null)
 	{
 		ErlKVMessage message = new ErlKVMessage ("/sgame/army_boss_port/get_boss_hp");
 		message.addValue ("id", new ErlInt (index));
 		Access (message);
 		mCallBack = _call;
+		mRefusedBack = _refused;
 		
 		MyType = MyEnum.GetBossHp;
 	}
 	
 	/// <summary>
-	/// roles is passed through unchanged as one string under "array"; on success the callback
-	/// receives the raw reply array.
-	/// </summary>
-	public void Fight(int bossIndex, string roles, CallBack<object> _call)
+	/// roles is passed through unchanged as one string under "array"; on success _call receives the
+	/// raw reply array. When the server refuses the fight, _refused is called instead if one is
+	/// given.
+	/// </summary>
+	public void Fight(int bossIndex, string roles, CallBack<object> _call, CallBack<ArmyBossRefusal> _refused = null)
 	{	
 		ErlKVMessage message = new ErlKVMessage ("/sgame/army_boss_port/fight");
 		message.addValue ("id", new ErlInt (bossIndex));
 		message.addValue ("array", new ErlString (roles));
 		Access (message);
 		mCallBack = _call;
+		mRefusedBack = _refused;
 		
 		MyType = MyEnum.Fight;
 	}
@@ -180,6 +207,8 @@
 		ErlType eMsg = msg.getValue("msg");
 		string eStr = eMsg.getValueString();
 		bool succeed = false;
+		// Set by the GetBossHp and Fight cases when the server turned the request down.
+		ArmyBossRefusal refusal = null;
 		switch (MyType) {
 		case MyEnum.GetBossList:
 
@@ -214,19 +243,13 @@
 				{
 					GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_boss_open_fun_condition"));
 				}
+				// Any string is a refusal, including one that has no tip here.
+				refusal = new ArmyBossRefusal(eStr, 0);
 			}else if(eMsg is ErlArray)
 			{
 				ErlArray arr = (ErlArray)eMsg;
-				// A first element equal to the time-limit code means the second element is a
-				// number of seconds. That number is formatted by Utils.SecondFormat with the
-				// "h:m:s" pattern and inserted into the tip text.
-				if(arr.Value[0].getValueString().Equals("army_boss_error_add_army_time"))
-				{
-					long time = arr.Value[1].getValueString().ToLong();
-					string sTime = Utils.SecondFormat(time, "h:m:s");
-					GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_boss_open_fun_condition2", sTime));
-				}
-				else
+				refusal = ReadWaitRefusal(arr);
+				if(refusal == null)
 				{
 					ArmyBossHpInfo hpInfo = new ArmyBossHpInfo();
 
@@ -242,34 +265,40 @@
 			break;
 		case MyEnum.Fight:
 			
-			// kill_boss and not_time return straight away, so the callback is not invoked for them
-			// and the reset at the end of Read is not reached.
 			if(eStr.Equals("kill_boss"))
 			{
 				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ArmyBoss_bossIsDie"));
+				refusal = new ArmyBossRefusal(eStr, 0);
+			}
+			else if(eStr.Equals("not_time"))
+			{
+				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_not_time"));
+				refusal = new ArmyBossRefusal(eStr, 0);
+			}
+			else if(eMsg is ErlString)
+			{
+				// A refusal without a tip of its own; only the caller hears of it.
+				refusal = new ArmyBossRefusal(eStr, 0);
+			}
+			else
+			{
+				// Any other reply is treated as an array, which may hold the same time-limit code
+				// as in GetBossHp.
+				refusal = ReadWaitRefusal((ErlArray)eMsg);
+			}
+			
+			// A refused fight returns straight away, so mCallBack is not invoked and the reset at
+			// the end of Read is not reached. Both callbacks stay stored for a fight that was sent
+			// again before this reply came in.
+			if(refusal != null)
+			{
+				if(mRefusedBack != null)
+					mRefusedBack (refusal);
 				return;
 			}
-			else if(eStr.Equals("not_time"))
-			{
-				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_not_time"));
-				return;
-			}
-			else
-			{
-				// Any other reply is treated as an array. The same time-limit code as in GetBossHp
-				// raises a tip and returns; otherwise the whole array goes to the callback.
-				ErlArray arr = (ErlArray)eMsg;
-				if(arr.Value[0].getValueString().Equals("army_boss_error_add_army_time"))
-				{
-					long time = arr.Value[1].getValueString().ToLong();
-					string sTime = Utils.SecondFormat(time, "h:m:s");
-					GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_boss_open_fun_condition2", sTime));
-					return;
-				}
-				
-				if (mCallBack != null)
-					mCallBack (eMsg as ErlArray);
-			}
+			
+			if (mCallBack != null)
+				mCallBack (eMsg as ErlArray);
 			break;
 		case MyEnum.GetAward:
 			
@@ -313,8 +342,30 @@
 		}
 		
 		// Reached after every case that ends in break, so a callback is dropped once its reply is
-		// handled and a later Read without a new request finds no callback.
+		// handled and a later Read without a new request finds no callback. The refusal is told
+		// after the reset, because its handler may send a request that stores new callbacks.
+		CallBack<ArmyBossRefusal> refusedBack = mRefusedBack;
 		mCallBack = null;
+		mRefusedBack = null;
+		if(refusal != null && refusedBack != null)
+			refusedBack (refusal);
+	}
+	
+	/// <summary>
+	/// A first element equal to the time-limit code means the second element is a number of
+	/// seconds. That number is formatted by Utils.SecondFormat with the "h:m:s" pattern, shown in a
+	/// tip and returned in the refusal. Any other array is an ordinary answer and gives null.
+	/// </summary>
+	private ArmyBossRefusal ReadWaitRefusal(ErlArray arr)
+	{
+		string code = arr.Value[0].getValueString();
+		if(!code.Equals("army_boss_error_add_army_time"))
+			return null;
+		
+		long time = arr.Value[1].getValueString().ToLong();
+		string sTime = Utils.SecondFormat(time, "h:m:s");
+		GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_boss_open_fun_condition2", sTime));
+		return new ArmyBossRefusal(code, time);
 	}
 	
 	/// <summary>
